A span such as Sheet1:Sheet3!A1 takes its two ends in the order they were given, even when the sheets stand the other way round in the workbook. If the span is written as Sheet3:Sheet1, or a local sheet at one end is moved past the other, its first worksheet index is higher than its last, and its calculation references get the ends in that same reversed order. A span within the workbook should always start at whichever end is now earlier, including when it is disconnected. Spans into other workbooks and unconnected spans must keep the order they have.

The span holds two single-sheet references, _first and _last, and everything I am about to touch reads them by the role they were given at construction. FirstWorksheetIndex returns the index of _first, LastWorksheetIndex returns the index of _last, and both GetCalcReference overloads call GetMultiSheetCalcReference on _first with _last as the argument. Nothing in those members compares the two positions, so "first" really means "named first", which is only the same as "earlier in the workbook" while the sheets happen to stand that way.

There are two ways for that to stop being true. One is the input: the formula parser builds a span from an unconnected first end and a second one made from the last sheet's name, and at that point there are only names, so Sheet3:Sheet1 is as acceptable as Sheet1:Sheet3. The other is time: an index follows the position of its sheet, so a span that was well ordered when it was made can be turned round later by moving one of its sheets.

Take sheets Sheet1, Sheet2 and Sheet3 at indices 0, 1 and 2, and a local span given as Sheet3:Sheet1. Today FirstWorksheetIndex gives 2 and LastWorksheetIndex gives 0, and the calculation call goes to the Sheet3 end with Sheet1 passed as the last. Any consumer that walks from first to last while the index is not past the end would probably find nothing to visit. With the ends read by position, the same span gives 0 and 2, and the call goes to the Sheet1 end with Sheet3 passed along.

The second case starts from a good span, Sheet1:Sheet3, and moves Sheet1 behind Sheet3. The order is now Sheet2, Sheet3, Sheet1, so the present getters give 2 for the first and 1 for the last. Afterwards they should give 1 and 2. Sheet2 then falls outside the span, which follows from the two ends being what defines it; I am not trying to remember which sheets used to lie between them.

That second case decides where the ordering belongs. Sorting the ends in the constructor, or when the span is connected, would cure a span typed backwards but not one whose sheets move afterwards, because _first and _last are readonly and the span outlives the move. It would also have to cope with unconnected ends, which have no useful position yet. So I keep the fields as given and choose the ends on each read, through a LowerEnd and an UpperEnd that share one test. The cost is two index lookups per read, which I accept for an answer that cannot go stale.

The test must be narrow. I apply it only when both ends are WorksheetReferenceLocal. For another workbook, the indices may merely reflect the order in which its sheet names became known here, rather than its tab order; if Sheet3 of that workbook was mentioned before Sheet1, comparing indices could turn a correct span backwards. Unconnected ends have names but no position to trust. In both cases the ends stay as they were given, so these spans keep their present results. Requiring both ends to be local also leaves a span of mixed kinds alone, and the existing comment says that such a span resolves to the reference error.

A sheet that is no longer in the workbook probably reports a negative index. If only the last end were in that state, a bare comparison would call the span reversed and make the missing sheet its start. I therefore treat the ends as reversed only when the last index is zero or more and below the first. If the first end is the negative one, the comparison is false anyway. Two ends on the same sheet have equal indices and are not swapped either.

Disconnect needs the same care for a different reason. It builds a new span from the disconnected ends, and once they are disconnected the position that would correct them is gone. If it went on using _first and _last, a local span that reads as 0 to 2 would fall back to its reversed names the moment it was disconnected. Passing the lower end first preserves the order the span had while it was connected. It still returns a new object and leaves this one as it is.

Callers see a difference only for local spans whose ends are reversed: the two indices swap, the calculation call starts from the other end, and a disconnected copy has its ends in sheet order. Text or saved output built from the indices will probably name the lower sheet first as well, which is the usual form of a span. For a local span already in order, LowerEnd is _first and UpperEnd is _last, so the values are the same as now. The comments that speak of the first end deciding how a span resolves need to say the lower end instead.

A test should pin Sheet3:Sheet1 against three local sheets as 0 and 2, and Sheet1:Sheet3 after Sheet1 moves to the end as 1 and 2, with both address overloads giving the same result as the span written forwards. It should disconnect a reversed local span and reconnect it, expecting the ends in sheet order. It should also hold an external span whose last sheet has the lower index, and an unconnected one, to the order in which they were given. Whether anything keeps a copy of the old index pair across a sheet move still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Represents a span of worksheets by its first and last single-sheet references. Calculation
- * references are delegated to the first end's GetMultiSheetCalcReference, passing the last end, so
- * the kind of the first end decides how the span resolves. Connect and Disconnect rebuild both
+ * Represents a span of worksheets by two single-sheet references. The ends are kept as they were
+ * given, but when both are local they are read in the present order of the sheets, so a span
+ * whose ends stand in reverse still runs from the lower sheet to the upper one. Calculation
+ * references are delegated to the lower end's GetMultiSheetCalcReference, passing the upper end,
+ * so the kind of the lower end decides how the span resolves. Connect and Disconnect rebuild both
  * ends and make a new span, leaving this object unchanged. OnWorksheetRemoved shrinks a local span
  * when one of its ends is removed.
  */
@@ -29,8 +31,9 @@
 
 		public override WorksheetReference Disconnect()
 		{
-			// Each end is disconnected on its own and a new span is built from the results.
-			return new WorksheetReferenceMulti((WorksheetReferenceSingle)this._first.Disconnect(), (WorksheetReferenceSingle)this._last.Disconnect());
+			// Each end is disconnected on its own and a new span is built from the results. The
+			// lower end goes first, because disconnected ends have no position to order them by.
+			return new WorksheetReferenceMulti((WorksheetReferenceSingle)this.LowerEnd.Disconnect(), (WorksheetReferenceSingle)this.UpperEnd.Disconnect());
 		}
 
 		internal override WorksheetReference Connect(WorkbookReferenceBase workbookReference)
@@ -48,19 +51,19 @@
 
 		public override int FirstWorksheetIndex
 		{
-			get { return this._first.FirstWorksheetIndex; }
+			get { return this.LowerEnd.FirstWorksheetIndex; }
 		}
 
 		public override IExcelCalcReference GetCalcReference(WorksheetCellAddress cellAddress)
 		{
-			// The first end decides: local and external ends each check that the last end is of
+			// The lower end decides: local and external ends each check that the other end is of
 			// their own kind and give the reference error otherwise.
-			return this._first.GetMultiSheetCalcReference(this._last, cellAddress);
+			return this.LowerEnd.GetMultiSheetCalcReference(this.UpperEnd, cellAddress);
 		}
 
 		public override IExcelCalcReference GetCalcReference(WorksheetRegionAddress regionAddress)
 		{
-			return this._first.GetMultiSheetCalcReference(this._last, regionAddress);
+			return this.LowerEnd.GetMultiSheetCalcReference(this.UpperEnd, regionAddress);
 		}
 
 		public override NamedReferenceBase GetNamedReference(string name)
@@ -126,7 +129,41 @@
 
 		public override int LastWorksheetIndex
 		{
-			get { return this._last.FirstWorksheetIndex; }
+			get { return this.UpperEnd.FirstWorksheetIndex; }
+		}
+
+		/// <summary>
+		/// True when both ends are local and the last one now stands before the first one.
+		/// </summary>
+		private bool AreEndsReversed
+		{
+			get
+			{
+				// Unconnected ends have no position, and the indices held for another workbook's
+				// sheets may not follow its sheet order, so those ends stay as they were given.
+				if (!(this._first is WorksheetReferenceLocal) || !(this._last is WorksheetReferenceLocal))
+					return false;
+
+				// A negative index is not a position in the workbook and must not start the span.
+				int lastIndex = this._last.FirstWorksheetIndex;
+				return 0 <= lastIndex && lastIndex < this._first.FirstWorksheetIndex;
+			}
+		}
+
+		/// <summary>
+		/// The end at which the span starts in the present order of the sheets.
+		/// </summary>
+		private WorksheetReferenceSingle LowerEnd
+		{
+			get { return this.AreEndsReversed ? this._last : this._first; }
+		}
+
+		/// <summary>
+		/// The end at which the span stops in the present order of the sheets.
+		/// </summary>
+		private WorksheetReferenceSingle UpperEnd
+		{
+			get { return this.AreEndsReversed ? this._first : this._last; }
 		}
 	}
 }
